When a price sheet import fails on a row, the error sends the user to the wrong place. The row number it gives counts the rows above the data twice, so with the default layout it points three rows below the one that failed. It also never says which of the six columns could not be read, so the user has to guess from the underlying error text. The error should give the actual sheet row and, when a cell was being read, the title of its column. The import should still stop at the first failing row, and good sheets must import exactly as before.

The fault is in the row number arithmetic in the catch block of ParseExcel. The loop variable i starts at RootMaping.DataRowStartIndex and indexes data.Rows directly, so it is already an absolute position in the table. The message then adds DataRowStartIndex a second time, plus 1, plus another 1 when there is no title. That sum would suit a counter that starts at zero on the first data row, but this loop does not count that way.

With the default mapping, DataRowStartIndex is 3 and HasTitle is true. If the first data row fails, i is 3 and the present expression gives 3 + 3 + 1 + 0, which is 7. That row is the fourth in the table, so the message should say 4. If the row at index 10 fails, the user is told 14 when the right answer is 11. The error is constant, always DataRowStartIndex too high, which makes it misleading: the user opens a row that looks perfectly fine and concludes the importer is broken. Near the end of a sheet the number can even point past the last filled row.

The correct base is i + 1, because table indexes start at zero and spreadsheet rows start at one. This rests on ExcelData holding the sheet from its first row, with nothing consumed as headings. That is probably so, since the mapping sets a data start of 3 and the loop applies it straight to the table, but the loader is worth checking once against a real sheet.

I keep the HasTitle term as it is. It contributes zero for the default mapping, so it plays no part in the fault I can demonstrate. Whether a sheet without a title really needs the extra 1 depends on how the table is loaded, and I would rather not change that on a guess. Only the repeated start index goes.

The second half of the problem is that the message has no column. Each row involves several conversions, most to string and one to decimal for Price. If the price cell holds text such as "abc", the decimal conversion most likely throws with a general complaint about the format, and the user sees a row number and that complaint only. Correcting the row gets them to the right line, but they still have to look across six cells. The column title belongs in the same message, since both parts answer the one question of where to look.

To know the column at the time of failure, I keep a local string, column, declared just before the try so the catch can read it. It starts as the model code title, because that cell is read first, and it moves on before each later read. The order of the reads stays as it is, with series ahead of category, so when two cells in a row are bad the same one still triggers the error. Wrapping each read in its own try would also work, but it would mean nested handlers and a second exception layer for something one variable can carry.

A generic helper that reads and converts a cell is the other obvious route. I avoid it because ConvertTo is called here only with string and decimal, and I do not know what constraints it puts on its type parameter. Leaving the existing calls exactly as they are is safer, and it keeps the change about the error rather than about how values are read.

The titles now appear in two places, the mapping and the error, so I make them constants and use them in both. The strings passed to MappingItem are the same as today, as are the field names, column numbers and the extra true arguments, so the mapping itself does not change. If a site replaces the default mapping with other headings, the message would still show the default title. That still identifies the field, so I accept it.

One edge case needs care. After the price is read, the record is added to the list inside the same try. If that step threw, a stale column value would blame the price cell for something unrelated. I therefore set column to null before the Add, and the message leaves out the column part in that case. The row number is still given, which is all that can honestly be said there.

Building the text moves into a small private method, BuildRowError, which takes the table index, the column and the reason. It keeps the present wording at the start and before the underlying message, and the column goes directly after the row number. For "abc" in the price cell of the first data row, the first line changes from row 7 with no column to row 4 with 价格 named. The exception type remains ApplicationException. Any caller that picks the row number out of the text by position would notice the added part, though I think that is unlikely. The comment in the catch that describes the old sum becomes false, so it is rewritten, and the summary at the top of the file now mentions the column too.

A test should pin the row number first: a failure at index 3 must report 4, and one at a later index must report that index plus one, so an offset mistake cannot pass by coincidence. A second should put a bad value in the price cell and expect the price title in the message. A third should run a clean sheet through and check that the records match what the importer produces today.

@@ -1,9 +1,9 @@
 /*
  * Reads a price sheet into MTTradePrice records. BuildDefaultMapping sets the title and data rows
  * and maps six columns to fields. ParseExcel then walks the data rows through RootMaping, skips
- * rows with no model code, and stops at the first failing row with an error that carries a
- * computed row number. The finished collection is stored so the List property returns the result
- * of the most recent parse.
+ * rows with no model code, and stops at the first failing row with an error that carries the
+ * sheet row number and the title of the column being read. The finished collection is stored so
+ * the List property returns the result of the most recent parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     internal class MTTradePriceImport : ExcelImportor
     {
+        // Column titles, shared by the default mapping and the import error message.
+        private const string ModelsTitle = "车型代码";
+        private const string ModelsNameTitle = "车型名称";
+        private const string BrandTitle = "品牌";
+        private const string CategoryTitle = "车型类别";
+        private const string SeriesTitle = "系列";
+        private const string PriceTitle = "价格";
+
         //上传的列表
         PersistenceCollection<MTTradePrice> list;
         /// <summary>
@@ -33,14 +41,14 @@
             map.HasTitle = true;
             map.DataRowStartIndex = 3;
             //配置各个导入字段的映射配置对象
-            map.AddMappingItem(new MappingItem("TorlalioModels", "车型代码", 0, true));
+            map.AddMappingItem(new MappingItem("TorlalioModels", ModelsTitle, 0, true));
             // The columns are numbered 0 to 5 in heading order. Only the model-code and brand
             // items pass the extra true argument.
-            map.AddMappingItem(new MappingItem("ModelsName", "车型名称", 1));
-            map.AddMappingItem(new MappingItem("TorlalioBrand", "品牌", 2, true));
-            map.AddMappingItem(new MappingItem("TorlalioCategory", "车型类别", 3));
-            map.AddMappingItem(new MappingItem("TorlalioSeries", "系列", 4));
-            map.AddMappingItem(new MappingItem("Price", "价格", 5));
+            map.AddMappingItem(new MappingItem("ModelsName", ModelsNameTitle, 1));
+            map.AddMappingItem(new MappingItem("TorlalioBrand", BrandTitle, 2, true));
+            map.AddMappingItem(new MappingItem("TorlalioCategory", CategoryTitle, 3));
+            map.AddMappingItem(new MappingItem("TorlalioSeries", SeriesTitle, 4));
+            map.AddMappingItem(new MappingItem("Price", PriceTitle, 5));
 
             return map;
 
@@ -57,6 +65,9 @@
             System.Data.DataTable data = RootMaping.ExcelData;
             for (int i = RootMaping.DataRowStartIndex; i < data.Rows.Count; i++)
             {
+                // Title of the column being read, so that a failure can name it. The model code
+                // is read first.
+                string column = ModelsTitle;
                 try
                 {
                     string modelsCode = GetValue(data.Rows[i], RootMaping["TorlalioModels"]).ConvertTo<string>();
@@ -67,13 +78,20 @@
                         MTTradePrice im = new MTTradePrice();
                         im.TorlalioModels = modelsCode;
                         im.TorlalioModels = GetValue(data.Rows[i], RootMaping["TorlalioModels"]).ConvertTo<string>();
+                        column = ModelsNameTitle;
                         im.ModelsName = GetValue(data.Rows[i], RootMaping["ModelsName"]).ConvertTo<string>();
+                        column = BrandTitle;
                         im.TorlalioBrand = GetValue(data.Rows[i], RootMaping["TorlalioBrand"]).ConvertTo<string>();
+                        column = SeriesTitle;
                         im.TorlalioSeries = GetValue(data.Rows[i], RootMaping["TorlalioSeries"]).ConvertTo<string>();
+                        column = CategoryTitle;
                         im.TorlalioCategory = GetValue(data.Rows[i], RootMaping["TorlalioCategory"]).ConvertTo<string>();
                         // Price is converted to decimal, while every other field is kept as a
                         // string.
+                        column = PriceTitle;
                         im.Price = GetValue(data.Rows[i], RootMaping["Price"]).ConvertTo<decimal>();
+                        // All cells are read, so a later failure belongs to no column.
+                        column = null;
 
                         list.Add(im);
                     }
@@ -81,10 +99,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading a row ends the whole parse. The row number shown
-                    // is i + DataRowStartIndex + 1, plus 1 more when there is no title. For
-                    // example, with i = 3, a start index of 3 and a title, it shows 7.
-                    throw new ApplicationException("导入数据出错！Excel表行号:" + (i + RootMaping.DataRowStartIndex + 1 + (RootMaping.HasTitle ? 0 : 1)).ToString() + Environment.NewLine + "错误信息:" + ex.Message);
+                    // Any failure while reading a row ends the whole parse. The message gives the
+                    // sheet row and, when a cell was being read, the title of its column.
+                    throw new ApplicationException(BuildRowError(i, column, ex.Message));
                 }
             }
             // Copies the local collection into the field so that List returns it. Until a parse
@@ -92,6 +109,27 @@
             this.list = list;
             return list;
         }
+
+        /// <summary>
+        /// 生成导入出错的提示信息
+        /// </summary>
+        /// <param name="rowIndex">出错行在DataTable中的下标(从0开始)</param>
+        /// <param name="column">出错列的标题，与列无关时为null</param>
+        /// <param name="reason">错误原因</param>
+        /// <returns></returns>
+        private string BuildRowError(int rowIndex, string column, string reason)
+        {
+            // rowIndex already includes the rows above the data, so DataRowStartIndex is not
+            // added again. For example, index 3 with a title is sheet row 4.
+            int rowNumber = rowIndex + 1 + (RootMaping.HasTitle ? 0 : 1);
+            string position = "Excel表行号:" + rowNumber.ToString();
+            if (column != null)
+            {
+                position += "，列:" + column;
+            }
+            return "导入数据出错！" + position + Environment.NewLine + "错误信息:" + reason;
+        }
+
         public PersistenceCollection<MTTradePrice> List
         {
             get { return list; }
